When something goes wrong in the point-of-sale report filter, the user and the maintainers learn little or nothing. If the parent page fails while producing a report, the failure can vanish and the screen looks as if nothing happened. A filter id that is not on offer is quietly accepted and sent on. A failed dictionary load doesn't say which screen it was for. Failures should surface, name the screen or chosen filter and keep the cause. An unknown id should be refused, leaving the previous choice intact. Whoever triggers a retrieval should be able to wait for it. Cancellation should stay cancellation.

The worst gap is in Retrieve. It calls ShowReportGrid.InvokeAsync(FilterData) and drops the task that comes back, and its own comment admits that it returns before the parent's handler finishes. If that handler is asynchronous and fails, the exception sits in a task nobody looks at. The user presses the button, no report arrives, and neither the page nor any error boundary hears about it.

The other two gaps are smaller but belong to the same problem. CheckReportFilter stores whatever number it is given before looking at it, and the comment above the switch says that any unlisted value simply matches no case. OnInitializedAsync awaits the dictionary load, so a failure there does propagate, but only with whatever message the service happens to give, and nothing in it has to say that the report filter for a particular ScreenCode was being prepared.

For Retrieve the direct cure is to await the callback and return a Task. I consider async void, which would keep the signature, but its exceptions bypass the normal event path, so an error boundary around the component would not catch them. A Task lets the framework follow the click from start to end. The name and the empty parameter list stay, and Blazor event bindings accept a method returning Task as readily as one returning void. If the markup passes Retrieve somewhere that insists on an Action, or calls it from a block lambda that discards the result, that spot needs adjusting; this still has to be checked.

Awaiting alone would already surface the failure, but the parent's exception may be something generic from deep in a data call. XReport and ZReports both open this component, so a bare exception would not say which choice led to it. I therefore wrap it in an InvalidOperationException whose message names the chosen filter and whose inner exception is the original. No code can depend on the type of an asynchronous failure here today, because it never gets out of Retrieve. A handler that throws synchronously does escape already, and it now arrives wrapped like the others.

Take the preselected filter, 6, and a handler that awaits something and then throws a TimeoutException. Under the present lines Retrieve returns normally and the exception is lost. Under the new lines the task faults with "The report for filter 6 (All Report) could not be retrieved." and the TimeoutException is attached as the cause.

The description of the filter has to be taken before the await. The component stays interactive while the handler runs, so the user can choose another filter in the meantime, and FilterData is one shared object. Building the text inside the catch could blame the new choice for the old one's failure. The lookup compares ids against PosReportFilterList and, if none matches, falls back to the bare number, since an id can also reach FilterData without passing through CheckReportFilter.

For CheckReportFilter I want an unlisted id to be refused with an ArgumentOutOfRangeException. A default branch in the switch is the obvious place, but by then the value is stored and the flags are reset, so the component would be left half changed. It would also need a case for 6, which legitimately needs no inputs. Checking against PosReportFilterList at the top avoids both, and the list is already the place where valid ids are defined.

Suppose an id such as 42 arrives, one that no entry has, while filter 3 is selected. Today SelectReportFilterValue becomes 42, every input flag goes false, and the next retrieval hands 42 to the parent. With the check in front, the call throws, the message lists the known filters with their ids and descriptions, the framework adds the actual value 42, and filter 3 keeps its selection and its calendar flags. A listed id follows the same path as now: store, reset, switch, StateHasChanged. The ids probably come from the same list through the markup, so a normal user should never meet this exception; if some control sends 0 for a cleared selection, that has to be checked.

In OnInitializedAsync I wrap only the dictionary call. With the ScreenCode of 326 that the component normally uses, the message becomes "The dictionary for screen 326 could not be loaded, so the report filter cannot be shown." The two assignments after the load remain outside the try, so on failure IsRender is still never set, just as today. Carrying on with an empty dictionary is an alternative, but I don't know how lookups behave without a loaded screen, and hiding a failure is the very habit I want to break.

Cancellation needs care in both wrappers. Blazor treats a cancelled lifecycle or event task as a quiet end, for instance when the user navigates away, and wrapping an OperationCanceledException would turn that into a visible error. Both catch clauses therefore exclude it. The cost is that a timeout reported as a TaskCanceledException also stays quiet, which is how the framework already treats it during the dictionary load.

There are visible consequences. An asynchronous failure in a parent's handler now reaches the framework's error handling, so without an error boundary the user gets the standard error state instead of an unchanged page. I think that is right, because a parent that wants something gentler can catch the exception in its own handler. The component also renders once more when an asynchronous handler completes, since the event now has a task to follow. The file header, the summary on the list and the comment above the switch describe the old behaviour or omit the new, so they have to be brought in line.

Tests should pin down that Retrieve does not complete before an asynchronous handler does, that a failing handler yields an InvalidOperationException naming the filter chosen at the time of the call with the original as inner exception, and that a cancelled handler still yields a cancelled task. For CheckReportFilter, an unlisted id must throw and leave SelectReportFilterValue untouched, while each listed id is accepted. For initialization, a failing load must name the screen code and leave IsRender false.

@@ -1,9 +1,13 @@
 /*
  * Lets a user pick a point-of-sale report filter and enter its inputs, then sends the filled
  * filter object to the parent through a callback. Initialization loads the dictionary for
- * ScreenCode, which Translate then reads, and preselects filter 6. CheckReportFilter records each
- * new choice, clears all input flags, and sets only those the choice needs. Retrieve passes
- * FilterData to the parent.
+ * ScreenCode, which Translate then reads, and preselects filter 6. CheckReportFilter rejects an id
+ * that is not listed; otherwise it records the new choice, clears all input flags, and sets only
+ * those the choice needs. Retrieve passes FilterData to the parent and waits for its handler.
+ *
+ * A dictionary that cannot be loaded and a parent handler that fails both surface as an
+ * InvalidOperationException that names the screen or the chosen filter and keeps the cause as its
+ * inner exception. Cancellation passes through unchanged.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// The Id of each entry is the value stored in SelectReportFilterValue, so
-        /// CheckReportFilter's switch relies on these numbers.
+        /// CheckReportFilter's switch relies on these numbers. CheckReportFilter rejects any Id
+        /// that is missing here, and error messages quote the Description.
         /// </summary>
         private readonly List<PosReportFilter> PosReportFilterList =  new List<PosReportFilter>
         {
@@ -54,6 +59,10 @@
         /// </summary>
         public int ScreenCode { get; set; } = 326;
 
+        /// <summary>
+        /// Receives the filled filter when a report is retrieved. Retrieve awaits the handler, so
+        /// an exception thrown in it is reported instead of being lost.
+        /// </summary>
         [Parameter]
         public EventCallback<ReportFilterDataView> ShowReportGrid { get; set; }
 
@@ -67,7 +76,17 @@
         }
         protected override async Task OnInitializedAsync()
         {
-            await DictionaryService.PrepareScreenDictionaryAsync(ScreenCode);
+            try
+            {
+                await DictionaryService.PrepareScreenDictionaryAsync(ScreenCode);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // IsRender is still false here, so a failed load never marks the filter as ready.
+                throw new InvalidOperationException(
+                    $"The dictionary for screen {ScreenCode} could not be loaded, so the report filter cannot be shown.",
+                    ex);
+            }
             // 6 is the "All Report" entry, which needs no extra input, so every input flag starts
             // false.
             FilterData.SelectReportFilterValue= 6;
@@ -75,12 +94,23 @@
         }
         public void CheckReportFilter(int value)
         {
+            // Checked before anything changes, so a rejected id leaves the previous choice and its
+            // input flags as they were.
+            if (!PosReportFilterList.Exists(filter => filter.Id == value))
+            {
+                string knownFilters = string.Join(", ", PosReportFilterList.ConvertAll(filter => DescribeFilter(filter)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The report filter is not known. Known filters: {knownFilters}.");
+            }
+
             FilterData.SelectReportFilterValue = value;
             // Without this reset, flags from the previous choice would stay set: switching from 3
             // to 2 would leave ShowWeekCalender true.
             ResetUIStates();
-            // 6 and any unlisted value match no case and leave every flag false. Cases 3 to 5 show
-            // the shared calendar plus one mode flag.
+            // 6 matches no case and leaves every flag false, since it needs no input. Cases 3 to 5
+            // show the shared calendar plus one mode flag.
             switch (value)
             {
                 case 1:
@@ -118,11 +148,44 @@
             // date can give different numbers under different cultures.
             return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date.Value, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
         }
-        public void Retrieve()
+        /// <summary>
+        /// Sends FilterData to the parent and completes when the parent's handler does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handler failed. The inner exception holds the cause.
+        /// </exception>
+        public async Task Retrieve()
         {
-            // The returned task isn't awaited, so Retrieve returns before the parent's handler
-            // finishes.
-            ShowReportGrid.InvokeAsync(FilterData);
+            // Described up front, because the user can pick another filter while the handler is
+            // still running.
+            string chosenFilter = DescribeChosenFilter();
+            try
+            {
+                await ShowReportGrid.InvokeAsync(FilterData);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The report for filter {chosenFilter} could not be retrieved.",
+                    ex);
+            }
+        }
+        private string DescribeChosenFilter()
+        {
+            foreach (PosReportFilter filter in PosReportFilterList)
+            {
+                if (filter.Id == FilterData.SelectReportFilterValue)
+                {
+                    return DescribeFilter(filter);
+                }
+            }
+            // FilterData can also be filled without CheckReportFilter, so the id may be unlisted.
+            // The bare number is still better than nothing.
+            return $"{FilterData.SelectReportFilterValue}";
+        }
+        private static string DescribeFilter(PosReportFilter filter)
+        {
+            return $"{filter.Id} ({filter.Description})";
         }
     }
 }
